With many mods enabled, the mod icons at the start of play still appear one every half second, so the last ones arrive several seconds in. Long selections should finish appearing much sooner, while selections of up to three icons keep their present rhythm.

ShowModIcons keeps a running delay that starts at 0 and grows by a flat 500 after every icon it adds to ModIconLayer. The wait for the last icon is therefore proportional to the number of icons. Three icons start at 0, 500 and 1000, which reads as a pleasant sequence. Eight icons put the last start at 3500 ms, and by then the player is probably already busy with the map and no longer looking at the icon row.

I want to keep the slow entrance for short selections and only tighten what comes after it. The delay itself already says how far the sequence has got, so it can choose the next gap: below 1000 the gap stays 500, and from 1000 onwards it is 150. Dividing a fixed total time by the number of icons is the obvious alternative, but that number is only known once all mods have been filtered, so it would need a second pass, and it could also alter the timing of short selections. Lowering the flat 500 would change every selection, including the ones that look fine today.

With the new rule three icons still start at 0, 500 and 1000. A fourth starts at 1150 instead of 1500, a fifth at 1300 instead of 2000, and an eighth at 1750 instead of 3500. The comparison has to be strict: the third icon is added while the delay is exactly 1000, and the gap after it should already be the short one. With 150 ms between starts, neighbouring icons probably overlap in their entrance animations, which suits a quick run of icons.

Position and depth keep advancing by the same amounts per icon, so the row's layout stays as it is. The comment above the counters promises 500 ms between all icons and has to describe both gaps. A test should pin the start offsets for three, four and eight icons, since the switch between the third and fourth is where an off-by-one would show.

@@ -7,9 +7,14 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void ShowModIcons(object sender, System.EventArgs args)
 	{
-		// Each shown icon starts 500 ms after the previous one, sits IconVerticalStep further left
-		// and gets a slightly different depth. For example, the third icon shown sits at x = 610 -
-		// 2 * IconVerticalStep and starts at delay 1000.
+		// Each shown icon starts a little after the previous one, sits IconVerticalStep further left
+		// and gets a slightly different depth. The first three icons start 500 ms apart and all
+		// later ones 150 ms apart, so a long mod selection does not take seconds to appear. For
+		// example, the third icon shown sits at x = 610 - 2 * IconVerticalStep and starts at delay
+		// 1000, and the fourth starts at delay 1150.
+		const int normalIconGap = 500;
+		const int shortIconGap = 150;
+		const int shortGapFromDelay = 1000;
 		int delay = 0;
 		float depthOffset = 0;
 		int positionX = 610;
@@ -42,7 +47,15 @@
 						((System.Collections.Generic.List<Transformation>)icon.transformations).Add(fadeIn);
 						((System.Collections.Generic.List<Transformation>)icon.transformations).Add(scaleIn);
 						ModIconLayer.AddSprite(icon);
-						delay += 500;
+						// The start of the icon just added decides the gap to the next one.
+						if (delay < shortGapFromDelay)
+						{
+							delay += normalIconGap;
+						}
+						else
+						{
+							delay += shortIconGap;
+						}
 						depthOffset += 0.00001f;
 						positionX -= IconVerticalStep;
 					}
